When several machines lend AI, a free machine is often handed background work that another machine is already doing. It then starts nothing and sits idle, even though other characters, tags, threads or authors are waiting. Picture-lending machines lose out too: they don't paint while such a pick stands in the way. A free machine should only be offered work nobody has in hand, moving on to the next waiting tag, unanswered post or author, and should paint if nothing else is left. The promised replies stay with the newest post only, and the same task must never run twice at once.

The symptom starts in StartBackground. It asks PickIdleTask for one task, and only afterwards, under the lock on `_leases`, does it look whether `task.Key` is already leased. If it is, the method returns. That check rightly stops the same task running on two machines, but it comes after the choice has been made, so a bad choice costs the machine its whole attempt. Nothing goes back for a second pick.

The cause is that PickIdleTask mostly ignores what is in flight. The buzz task asks `AiFor("buzz")` first, and the group replies receive AiFor as an argument. Character turns, the promised replies, trending tags, fresh comments and side posts are all put on the list without that question. So the list can contain work that cannot start, and the more machines are busy, the larger that useless share becomes.

A concrete case: character `c1` has circle mode "full" and her turn is leased by machine A. Machine B is free and can carry anything, and the list holds `turn:c1` and `replies:p1`, each of weight 1. With the present lines, B draws `turn:c1` about half the time, hits the ContainsKey check and goes away empty-handed. With the new lines `AiFor("turn:c1")` is false, the list holds only `replies:p1`, and B starts on it every time.

Tags show a harsher version, because only one tag is ever considered. Say the trending tags are `rain` and `opera` and neither has posts. While A writes for `rain`, no post carries it yet, so FirstOrDefault keeps returning `rain`, and `opera` is never offered until A is done. Once the lease is part of the condition, `rain` is passed over and the offer becomes `tag:opera`. Fresh comments and side posts have the same flaw with a random draw: a post whose first replies are still being written has no descendants yet, and an author whose side post is being written has not posted it yet, so both still qualify.

The obvious smaller fix is a single RemoveAll over the finished list that throws out leased keys. I don't want that, because tags, fresh comments and side posts each collapse to one target before they reach the list. Removing the leased target at the end would leave that kind of task with nothing, although another tag, post or author is waiting. The question has to be asked while the target is being chosen. Retrying in StartBackground after a collision is no better: it draws from the same list and can hit the same key again.

The promised reply task deserves separate thought. It is deliberately limited to the single newest post from the last 3 days. If I put the lease test into that query, the second newest post would be promoted whenever the newest is being answered, and promised work is not held back by `allowNew`. That would quietly widen a promise nobody asked to widen. So I leave the choice of post alone and only skip the task while its replies are in hand. Older unanswered posts can still come up as fresh comments, within the allowance.

For fresh comments the lease test goes before `Take(5)`, not after it. Otherwise a leased post would still occupy one of the five places, and with several machines on replies the choice would shrink for no reason. The ranking by likes plus three times retweets stays as it is. I put the test after the date comparison and before the Descendants lookup, so old posts never reach it and a leased post skips what is probably the more expensive walk through the thread.

Both the promised replies and the fresh comments use the `replies:` prefix, and that is intended: they do the same work on a post, so a lease on one must block the other. Now that each key is needed in two places, once for the test and once for the task, a typo in one of them would silently bring the problem back. I therefore build the keys in small static local functions at the top of PickIdleTask. The strings they produce are the same as today's, which matters because IdleTaskFilter works on those keys.

There is also an interaction with the rule that leaves light work to other machines while this one still has heavier work. A turn is Hard, a tag is Light. If the only heavier task on the list is leased elsewhere and `elsewhere` is true, the present lines drop the light tasks on account of work that cannot start, and the machine ends up with nothing at all. Because leased work no longer reaches the list, the condition now counts only work this machine could really take. The condition itself needs no change, just a word in its comment.

The painting fallback gains in the same way without new logic. It runs only when `task` is null, so today a leased pick blocks it: the task is not null, and then the method returns. With the new lines PickIdleTask returns null when everything is in hand, and a machine that lends pictures goes on to paint. I keep the ContainsKey check as a safeguard, since the guarantee against double work should sit where the lease is taken, but its comment should say that this is its role.

Locking is no new concern. AiFor takes the `_leases` lock briefly, and StartBackground already calls the picker inside Sync, where the buzz test does the same thing. A lease may be released while the list is being built; the worst outcome is that a task just freed is left out of this one pick. One visible effect is that new content may be started sooner when several machines are free, because fewer attempts are wasted, but `allowNew` still applies the daily ceiling.

Tests should hold a lease on a key and then ask for a pick. With `turn:c1` leased and one other task available, that other task must come back on every draw. With two empty trending tags and the first leased, the second must be offered. With the newest post's replies leased, no promised reply task for an older post may appear. With six unanswered posts and the top one leased, the sixth must become reachable. Finally, a picture-lending machine whose only AI work is leased elsewhere should start painting, and a single machine with no leases should see the same list as before.

@@ -114,14 +114,16 @@
             if (ep.LendsAi && _settings.Llm.IdleActivity)
                 task = PickIdleTask(g, allowNew: _idleCount < MaxNewIdleContentPerDay, ep);
             if (task == null && !ep.IsHost && ep.LendsPictures && PaintOn is { } paint)
-                // Artwork — lowest priority, only when there's nothing else for this machine.
+                // Artwork — lowest priority, only when there's nothing else for this machine, or
+                // when all there is sits with other machines already.
                 task = new IdleTask("paint:" + ep.Id, "Painting a profile picture", 1,
                     ct => paint(ep, ct), Promised: true, WorkLoad.Normal);
             if (task == null) return;
             lock (_leases)
             {
-                // A key already leased means the same task is running on another machine; the
-                // method returns without leasing anything.
+                // The pick already passes over leased keys, so this is only the safeguard against
+                // running the same task on two machines; the method then returns without leasing
+                // anything.
                 if (_leases.ContainsKey(task.Key)) return;
                 lease = new Lease(task.Key, task.Label, ep, LeaseTimeout);
                 _leases[task.Key] = lease;
@@ -178,17 +180,29 @@
 
     /// <summary>The idleness task list: character turns, replies to the day's threads, buzz,
     /// trending tags, group replies and — while new work is allowed — fresh comments and side
-    /// posts. Trimmed to what <paramref name="ep"/> can carry, then picked at random by weight.</summary>
+    /// posts. Work that some machine already has in hand is left out, so a free machine is only
+    /// offered something it can start. Trimmed to what <paramref name="ep"/> can carry, then
+    /// picked at random by weight.</summary>
     private IdleTask? PickIdleTask(GameState g, bool allowNew, ComputeEndpoint? ep = null)
     {
+        // A task is checked against the leases and handed out under the same key, so both take it
+        // from here. Promised replies and fresh comments share theirs: it's the same work.
+        static string TurnKey(string userId) => "turn:" + userId;
+        static string RepliesKey(string postId) => "replies:" + postId;
+        static string TagKey(string name) => "tag:" + name;
+        static string SideKey(string userId) => "side:" + userId;
+
         var tasks = new List<IdleTask>();
-        // No turns while an event is pending, or while paused on autopilot.
+        // No turns while an event is pending, or while paused on autopilot. Someone whose turn is
+        // already running sits this pick out.
         if (!AnyEventPending(g) && !(Paused && Autopilot(g)))
-            foreach (var c in g.MainCharacters.Where(u => u.CircleMode == CircleChatty || g.SchemeList.Any(s => s.Running && s.AgentId == u.Id)
-                                    || g.Posts.Any(p => p.AuthorId == u.Id
-                                        && DateTime.UtcNow - (p.BoostedAt ?? p.CreatedAt) < MainChatterMarker)))
-            {
-                tasks.Add(new IdleTask("turn:" + c.Id, c.Name + " is up to something", 1, ct => CharacterTurnAsync(c.Id, ct), Promised: true, WorkLoad.Hard));
+            foreach (var c in g.MainCharacters.Where(u => AiFor(TurnKey(u.Id))
+                                    && (u.CircleMode == CircleChatty
+                                        || g.SchemeList.Any(s => s.Running && s.AgentId == u.Id)
+                                        || g.Posts.Any(p => p.AuthorId == u.Id
+                                            && DateTime.UtcNow - (p.BoostedAt ?? p.CreatedAt) < MainChatterMarker))))
+            {
+                tasks.Add(new IdleTask(TurnKey(c.Id), c.Name + " is up to something", 1, ct => CharacterTurnAsync(c.Id, ct), Promised: true, WorkLoad.Hard));
             }
 
         // Only the single most recently posted or boosted post from the last 3 days gets a
@@ -197,8 +211,10 @@
             .Where(p => DateTime.UtcNow - (p.BoostedAt ?? p.CreatedAt) < TimeSpan.FromDays(3))
             .OrderByDescending(p => p.BoostedAt ?? p.CreatedAt)
             .FirstOrDefault();
-        if (unwritten != null)
-            tasks.Add(new IdleTask("replies:" + unwritten.Id, $"People are replying to @{Prompts.HandleOf(g, unwritten.AuthorId)}'s post", 1,
+        // While its replies are being written the promise is being kept, so no older post moves up
+        // in its place.
+        if (unwritten != null && AiFor(RepliesKey(unwritten.Id)))
+            tasks.Add(new IdleTask(RepliesKey(unwritten.Id), $"People are replying to @{Prompts.HandleOf(g, unwritten.AuthorId)}'s post", 1,
                 ct => EnsureRepliesAsync(unwritten.Id, fromIdle: true, ct), Promised: true, WorkLoad.Normal));
 
         // Readers still making up their minds — top up the backlog a little at a time.
@@ -206,37 +222,44 @@
             tasks.Add(new IdleTask("buzz", "People are making up their minds", 1, ct => BuzzReviewAsync(ct), Promised: true, WorkLoad.Light));
 
         // The first trending tag longer than one character that no post carries yet gets a post
-        // written for it.
-        var tag = g.World.Trending.Select(NormalizeTag).FirstOrDefault(t => t.Length > 1 && PostsWithTag(t).Count == 0);
+        // written for it. A tag being written for right now still has no posts, so it is passed
+        // over and the next one gets its chance.
+        var tag = g.World.Trending.Select(NormalizeTag)
+            .FirstOrDefault(t => t.Length > 1 && AiFor(TagKey(t)) && PostsWithTag(t).Count == 0);
         if (tag != null)
-            tasks.Add(new IdleTask("tag:" + tag, $"#{tag} is buzzing", 1, ct => EnsureTagPostsAsync(tag, fromIdle: true, ct: ct), Promised: true, WorkLoad.Light));
+            tasks.Add(new IdleTask(TagKey(tag), $"#{tag} is buzzing", 1, ct => EnsureTagPostsAsync(tag, fromIdle: true, ct: ct), Promised: true, WorkLoad.Light));
 
         tasks.AddRange(GroupReplyTasks(g, AiFor));
 
         if (allowNew)
         {
             // Fresh comments go to one of the top five unanswered posts from the last 2 days,
-            // ranked with retweets counted three times as much as likes.
+            // ranked with retweets counted three times as much as likes. Posts whose replies are
+            // already being written don't take up one of the five places.
             var fresh = g.Posts
-                .Where(p => DateTime.UtcNow - p.CreatedAt < TimeSpan.FromDays(2) && !Descendants(g, p.Id).Any())
+                .Where(p => DateTime.UtcNow - p.CreatedAt < TimeSpan.FromDays(2)
+                    && AiFor(RepliesKey(p.Id))
+                    && !Descendants(g, p.Id).Any())
                 .OrderByDescending(p => p.Likes + p.Retweets * 3).Take(5).ToList();
             if (fresh.Count > 0)
             {
                 var target = fresh[_rng.Next(fresh.Count)];
-                tasks.Add(new IdleTask("replies:" + target.Id, $"New comments on @{Prompts.HandleOf(g, target.AuthorId)}'s post", 1,
+                tasks.Add(new IdleTask(RepliesKey(target.Id), $"New comments on @{Prompts.HandleOf(g, target.AuthorId)}'s post", 1,
                     ct => EnsureRepliesAsync(target.Id, fromIdle: true, ct), false, WorkLoad.Normal));
             }
 
             var postedToday = g.Posts.Where(p => p.CreatedAt.Date == DateTime.UtcNow.Date).Select(p => p.AuthorId).ToHashSet();
             var authors = g.Posts.Select(p => p.AuthorId).ToHashSet();
             // Someone who has posted before may post again only if they haven't posted today.
-            // Someone who has never posted qualifies unless their circle mode is quiet.
+            // Someone who has never posted qualifies unless their circle mode is quiet. Anyone whose
+            // side post is being written right now is left out of the draw.
             var side = g.Users.Values.Where(u => !u.Left
+                && AiFor(SideKey(u.Id))
                 && (authors.Contains(u.Id) ? !postedToday.Contains(u.Id) : u.CircleMode != CircleQuiet)).ToList();
             if (side.Count > 0)
             {
                 var author = side[_rng.Next(side.Count)];
-                tasks.Add(new IdleTask("side:" + author.Id, $"@{author.Handle} is posting", 1,
+                tasks.Add(new IdleTask(SideKey(author.Id), $"@{author.Handle} is posting", 1,
                     ct => SidePostAsync(author.Id, ct), false, WorkLoad.Light));
             }
 
@@ -251,6 +274,7 @@
             tasks.RemoveAll(o => o.Load == WorkLoad.Hard ? !hard : o.Load == WorkLoad.Normal && !normal);
 
             // Light work is left to other machines while this one still has heavier work to do.
+            // Heavier work in hand elsewhere never made the list, so it can't hold light work back.
             if (elsewhere && tasks.Any(o => o.Load != WorkLoad.Light))
                 tasks.RemoveAll(o => o.Load == WorkLoad.Light);
         }
